Sorting a table column gives an unreliable order when its cells do not all hold the same type of value. Some cells have a number or date to sort by and others only text, and the result can then depend on how the rows stood before. Numbers of different numeric types are ordered as text, so 10 comes before 9.

Ascending order should be: missing values, empty texts, numbers by size whatever their type, dates and other self-ordering values with each type kept together, then remaining text. Descending is the reverse. Uniform columns and columns with their own comparer must sort as today.

The sorter takes one value per row for the chosen column: the cell's sort value, or the cell's text when there is none. That fallback is reasonable, but it means a single column can easily deliver a mixture. A size column may carry a number for most rows and only a text for a row whose size is unknown or is written out by hand. The comparison therefore has to cope with numbers and strings in the same column, and this is where it goes wrong today.

CompareValues picks its rule per pair. If either side is null, the null goes first. If either side is a string, both are compared as text. If both have the same type and are comparable, they compare by value. Everything else is compared as text again. Each rule is sensible for the pair it sees, but together they do not form one order over the whole column.

Take the sort values 512 and 1024 as integers and a third cell that only has the text "2 GB". The present lines say 512 is before 1024, because both are integers. They say 1024 is before "2 GB", because "1024" starts with a lower digit. They also say "2 GB" is before 512, for the same reason. That is a circle, so no arrangement satisfies all three answers. What List.Sort makes of it depends on where the rows started, and the framework is entitled to reject an inconsistent comparison with an exception.

The second problem is quieter. Two numbers count as numbers only when their types are identical. An int 9 and a long 10 fail the type check and fall to the last line, which compares "9" with "10" and puts 10 first. The class comment promises numbers as such, and a reader of the page would expect that too, whichever numeric type a subclass happened to put in the cell.

The cure is to decide first what sort of thing each value is, and only then how to compare. I give the sorter a small private enum, ValueKind, whose members stand in ascending order: None, Blank, Number, Comparable, Text. Values of different kinds are ordered by kind alone; values of the same kind use one rule that holds for that whole kind. An order built like this cannot run in a circle as long as each inner rule is consistent. With the example above, 512, 1024 and "2 GB" come out in that sequence from any starting arrangement, and 9 comes before 10 whatever their types.

The position of the kinds is a choice, and I want it close to what happens now. Null already sorts ahead of everything, so None stays first. An empty text also sorts ahead of the text of a number today, so it gets its own kind directly behind None instead of jumping to the end with the other texts. Remaining text goes last. Words usually land behind digits already, but a placeholder such as a dash probably sorts ahead of them at present, and in a mixed column it moves behind the numbers. That is a visible difference, and the task asks for it.

Could I instead convert everything to text as soon as a column is mixed? It would be consistent, but one unknown size would then turn the whole column into 1024 before 512, which is worse for the person reading it. Parsing the texts as numbers is no better: it would make the result depend on units and culture, and "2 GB" would need a meaning that this class has no business inventing.

Numbers need the most care. Converting all of them to double loses digits in large longs, so two different longs could look equal to a double that lies near both, while still differing from each other. That brings the inconsistency back in another form. I compare decimals first, which hold every integer type exactly, and use the double values only to split a tie. Each number then has a fixed pair of keys, and ordering by such a pair is always consistent.

Doubles and floats do not all fit into a decimal. Values beyond its range are held at decimal.MinValue or decimal.MaxValue, and the double comparison then orders them properly among themselves; NaN goes to the low end, where double's own CompareTo puts it. The conversion also rounds a double to about fifteen significant digits, but the rounding never reverses two doubles, and the tie-break restores whatever difference it hides. A column made only of doubles therefore keeps the order it has now.

Enum values are a trap here. Type.GetTypeCode reports the underlying integer type for an enum, so a plain type code check would throw enum values in with real numbers. Today two values of the same enum are compared through IComparable, and I want that to remain, so IsNumber turns enums away first and they end up as Comparable.

Within Comparable, two values of one type still use their own CompareTo, so dates, time spans and enums keep their present order. Values of different types cannot be handed to each other's CompareTo, and comparing their texts would allow the same circle as before. I order them by type name instead. That sequence has no meaning for a reader, but it keeps each type together and does not vary. Objects that are not comparable go on being ordered by their text, ignoring case.

Columns with their own comparer must not notice any of this. Several pages set one; a performance page, for instance, uses a time span comparer on column 2. The delegate in Sort still hands the two raw values to that comparer and does not consult CompareValues, so I leave that line alone and state the contract on SetComparator. Negating the result for descending also stays, which means the kinds turn round along with the values and missing values come last. Rows that compare equal still fall back to their index in both directions.

The public surface does not grow. Pages that call Sort on the model with a column and a direction, as the machine search does with 0 and true, compile and run as before. I do correct the comments, because the class summary describes the old rule and would be incomplete for mixed columns. Working out the kind costs a few type checks in each comparison, which I accept for a table of page rows; storing it per row would mean reading cells earlier than now, and I see no reason for that.

Tests should pin the circle first: all six arrangements of 512, 1024 and "2 GB" must give one ascending result, and descending must give its mirror. Next come int 9 against long 10, int 5 against double 5.0 as a tie that keeps row order, two neighbouring large longs beside a double, and infinity and NaN beside a decimal. A column with a null, an empty text, a number, a date and a word should come out in exactly that order. Last, uniform columns of integers, dates, an enum and mixed-case strings should sort as they do now, and a column with a comparer should follow that comparer only.

@@ -114,7 +114,7 @@
             this.sorter = sorter;
         }
 
-        /// <summary>Orders the rows by a column's sort values.</summary>
+        /// <summary>Orders the rows by a column's sort values; the column may mix numbers, dates and texts (see SSCTableRowSorter).</summary>
         public void Sort(int column, bool ascending)
         {
             SSCTableRowSorter rowSorter = this.sorter ?? new SSCTableRowSorter();
@@ -157,24 +157,44 @@
     }
 
     /// <summary>
-    /// Orders table rows by one column: by the cells' sort value (their text when none is set),
-    /// numbers and dates as such, strings ignoring case; a column can be given its own comparer.
+    /// Orders table rows by one column: by the cells' sort value (their text when none is set).
+    /// A column may mix kinds of values. Ascending, the missing ones come first, then empty texts,
+    /// numbers (by size, whatever their numeric types), dates and other values that order
+    /// themselves (each type together), and last the texts, ignoring case.
+    /// A column can be given its own comparer, which then decides alone.
     /// </summary>
     public class SSCTableRowSorter
     {
         private readonly Dictionary<int, System.Collections.IComparer> comparators = new Dictionary<int, System.Collections.IComparer>();
         private SSCTableModel model;
 
+        /// <summary>The kinds of values a column can hold, in ascending order.</summary>
+        private enum ValueKind
+        {
+            /// <summary>No cell, or a cell with neither sort value nor text.</summary>
+            None,
+            /// <summary>An empty text.</summary>
+            Blank,
+            /// <summary>A number of any numeric type.</summary>
+            Number,
+            /// <summary>A date, a time span, an enum value: anything else that orders itself.</summary>
+            Comparable,
+            /// <summary>A text, or an object that has only its text to be ordered by.</summary>
+            Text
+        }
+
         public void SetModel(SSCTableModel model)
         {
             this.model = model;
         }
 
+        /// <summary>The comparer for a column: it gets the sort values as they are, of whatever kind.</summary>
         public void SetComparator(System.Collections.IComparer comparator, int column)
         {
             comparators[column] = comparator;
         }
 
+        /// <summary>The rows in a new array, ordered by the column; the array given stays as it is.</summary>
         public SSCTableRow[] Sort(SSCTableRow[] rows, int column, bool ascending)
         {
             if (rows == null)
@@ -194,6 +214,7 @@
                 object x = SortValue(a.Value, column);
                 object y = SortValue(b.Value, column);
                 int result = comparator != null ? comparator.Compare(x, y) : CompareValues(x, y);
+                // Descending turns the kinds round as well: texts first, missing values last.
                 if (!ascending)
                 {
                     result = -result;
@@ -208,6 +229,10 @@
             return sorted;
         }
 
+        /// <summary>
+        /// What the row is ordered by. The text stands in for a sort value that is not set,
+        /// so one column can give numbers for some rows and strings for others.
+        /// </summary>
         private static object SortValue(SSCTableRow row, int column)
         {
             if (row == null || row.cells == null || column >= row.cells.Length || row.cells[column] == null)
@@ -218,21 +243,93 @@
             return cell.GetSortValue() ?? cell.text;
         }
 
+        private static ValueKind KindOf(object value)
+        {
+            if (value == null)
+            {
+                return ValueKind.None;
+            }
+            if (IsNumber(value))
+            {
+                return ValueKind.Number;
+            }
+            if (value is IComparable && !(value is string))
+            {
+                return ValueKind.Comparable;
+            }
+            return string.IsNullOrEmpty(value.ToString()) ? ValueKind.Blank : ValueKind.Text;
+        }
+
+        private static bool IsNumber(object value)
+        {
+            // An enum value has the type code of its underlying number, but is none.
+            if (value is Enum)
+            {
+                return false;
+            }
+            TypeCode code = Type.GetTypeCode(value.GetType());
+            return code >= TypeCode.SByte && code <= TypeCode.Decimal;
+        }
+
+        /// <summary>
+        /// Compares numbers of any numeric types: as decimals, which hold every integer exactly,
+        /// then as doubles, for the differences a decimal cannot show.
+        /// </summary>
+        private static int CompareNumbers(object x, object y)
+        {
+            int result = ToDecimal(x).CompareTo(ToDecimal(y));
+            return result != 0 ? result : Convert.ToDouble(x).CompareTo(Convert.ToDouble(y));
+        }
+
+        /// <summary>The number as a decimal; beyond the decimal range, the nearest end of it (NaN: the lower end).</summary>
+        private static decimal ToDecimal(object number)
+        {
+            if (!(number is double) && !(number is float))
+            {
+                return Convert.ToDecimal(number);
+            }
+            double value = Convert.ToDouble(number);
+            double limit = (double)decimal.MaxValue;
+            if (double.IsNaN(value) || value <= -limit)
+            {
+                return decimal.MinValue;
+            }
+            return value >= limit ? decimal.MaxValue : (decimal)value;
+        }
+
+        /// <summary>Values of one type order themselves; different types are kept apart by their names.</summary>
+        private static int CompareComparables(object x, object y)
+        {
+            if (x.GetType() == y.GetType())
+            {
+                return ((IComparable)x).CompareTo(y);
+            }
+            return string.CompareOrdinal(x.GetType().AssemblyQualifiedName, y.GetType().AssemblyQualifiedName);
+        }
+
+        /// <summary>
+        /// Compares by kind first and within a kind by that kind's one rule, so that the order
+        /// is consistent over a whole column, however its values are mixed.
+        /// </summary>
         private static int CompareValues(object x, object y)
         {
-            if (x == null || y == null)
-            {
-                return (x == null ? 0 : 1) - (y == null ? 0 : 1);
-            }
-            if (x is string || y is string)
-            {
-                return string.Compare(x.ToString(), y.ToString(), StringComparison.CurrentCultureIgnoreCase);
-            }
-            if (x.GetType() == y.GetType() && x is IComparable)
-            {
-                return ((IComparable)x).CompareTo(y);
-            }
-            return string.Compare(x.ToString(), y.ToString(), StringComparison.CurrentCultureIgnoreCase);
+            ValueKind kind = KindOf(x);
+            ValueKind otherKind = KindOf(y);
+            if (kind != otherKind)
+            {
+                return kind < otherKind ? -1 : 1;
+            }
+            switch (kind)
+            {
+                case ValueKind.None:
+                    return 0;
+                case ValueKind.Number:
+                    return CompareNumbers(x, y);
+                case ValueKind.Comparable:
+                    return CompareComparables(x, y);
+                default:
+                    return string.Compare(x.ToString(), y.ToString(), StringComparison.CurrentCultureIgnoreCase);
+            }
         }
     }
 }
